A stored file can be created and deleted, but its contents cannot be swapped. Anyone who has a corrected version must write a second file, which gets a new object id, so whatever points at the first one goes stale. We want to give an existing file object new contents and a new size while its id, name and extension stay as they are. A call without contents, or with an id that is not a stored file, should be refused before anything is stored. The previously stored bytes may stay behind. Writing new files and reading external ones must behave as today.

The only way to get bytes into the store is WriteBlob. It makes a fresh BlobFile, takes the id and system data records that come with the newly added object, inserts the bytes, and then fills four of those records: the size, the row id, the extension and the name. It returns the object id. Nothing in that path accepts the id of a file that already exists, so every call ends with another object.

That matters because the object id is what the rest of the program holds on to. Suppose a file is written as object 512 with 2048 bytes and its bytes land in stored row 90. Slot 0 then holds "90" and slot 1 holds "2048". If a corrected version of 3000 bytes arrives, the present code can only add, say, object 513 with slot 0 at "91" and slot 1 at "3000". Object 512 still describes the old bytes, and so does everything that refers to 512.

The design already contains what a replacement needs. The object does not hold its bytes directly; it holds a row id in slot 0, and the bytes sit in their own row. Changing the contents therefore means inserting a new row and rewriting slots 0 and 1. The object record, the name in slot 2 and the extension in slot 3 need no change at all.

With the new operation, a call for object 512 with the 3000 byte contents inserts them, gets row 91 back, writes "3000" to slot 1 and "91" to slot 0, and leaves the id at 512. References to 512 need no repair, because no other record is touched by these lines.

I considered deleting the old object and writing a new one. That loses exactly the thing worth keeping, the id. There are also separate project and team deletions, so the replacement would have to know which one applies. Updating in place avoids that choice and never passes through a state where the file is gone.

I also considered taking a whole FileAddition, as WriteBlob does, and refreshing the name and extension too. WriteBlob puts the filename in two places, the object's D and slot 2. Rewriting slot 2 alone would let those two disagree, and I have no established way here to update D on an existing object. So I accept only bytes and a size, and the documentation says the new contents should be of the same file type.

The insert and the two record updates are the same for a new file and for a replaced one, so they belong in one private helper that both use. The order inside it has to match what WriteBlob does now: insert, then size, then row id. WriteBlob then goes on with the extension and the name as before, so the sequence of database calls for a new file does not change, and neither does its return value.

Putting the insert first also gives the replacement a useful property. If the insert throws, neither record has been changed, and the object still describes its old bytes. There remains a small window between the two updates: if the row id update fails after the size update, object 512 would show "3000" while still pointing at row 90. The present write has no transaction around its updates either, and I do not want to introduce one just for this.

The size stays a separate argument. WriteBlob deliberately stores the size the caller measured and not the length of BinaryData. Some callers pass the length of the binary data, while another passes a total it has worked out itself, so the two can differ. A replacement that quietly used the array length would give slot 1 a different meaning depending on how the file was last written.

Two inputs deserve refusal up front. Null contents would leave the object pointing at a row with nothing useful in it, so that is an ArgumentNullException. An id that yields no object, or an object that is not a BlobFile, is an ArgumentException. Both are checked before the insert, so a refused call stores nothing. An empty array is allowed, since a zero-length file is legitimate.

The old bytes stay in the store. In the example, row 90 still exists once object 512 points at row 91. I see no call in the lines I am working on that removes a single stored row, and removing it before the records are updated would be risky. I would rather state this plainly in the documentation than guess at a clean-up.

The slot numbers need attention as well. Today 0 to 3 are bare literals in WriteBlob and 0 to 4 in the external read, tied together by prose in the header and a few trailing remarks. A replacement that wrote the size into slot 0 by mistake would damage a file that was fine. Naming the positions once lets all three operations share them. The values stay the same: attribute 2294 still goes to slot 3, 2295 to slot 2, and 2433 to slot 4. I leave the attribute ids and the odd filesize local alone, because the latter also performs a conversion whose failure behaviour I do not want to alter.

One assumption has to be checked. The replacement loads the object by id and relies on its system data records being present, as they are after an add. Loading an object probably fills them, but it should be confirmed against a real saved file. It is also probably worth checking whether anything caches contents by object id, since until now the bytes behind an id had no way to change through this class.

Tests should write a file, replace its contents with a different length, and check that slots 0 and 1 change while the id, slot 2 and slot 3 do not. They should pass a size unlike the array length and expect that size in slot 1. Null contents and an unknown id should both throw without adding a stored row. A plain write should still fill all four slots, and an external wrapper should still map each attribute to the slot it uses now.

@@ -1,8 +1,9 @@
 /*
- * Deletes, finds, reads and writes stored file objects. Writing first adds the object record to
- * get its id and system data records, then stores the bytes separately and fills those records by
- * slot: 0 the stored row id, 1 the size, 2 the name, 3 the extension. Reading from an external
- * wrapper fills these slots, and slot 4, by attribute id.
+ * Deletes, finds, reads, writes and replaces stored file objects. Writing first adds the object
+ * record to get its id and system data records, then stores the bytes separately and fills those
+ * records by slot. Replacing keeps the object record: it stores the new bytes and refills only
+ * the row id and size slots. Reading from an external wrapper fills the slots by attribute id.
+ * The slot positions are the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public static class EBlob
     {
+        // Positions of a file's system data records in BlobFile.SystemAtts. Writing, replacing and
+        // reading from an external wrapper all rely on this order.
+        private const int SlotRowId = 0;
+        private const int SlotSize = 1;
+        private const int SlotName = 2;
+        private const int SlotExtension = 3;
+        // Filled only when reading from an external wrapper; writing and replacing leave it alone.
+        private const int SlotExternalFlag = 4;
+
         /// <summary>
         /// Loads the object by id, lets the helper collect what must go, then deletes;
         /// PrepareForDelete has to run before Delete.
@@ -81,20 +91,20 @@
                         // The stored row id arrives as a double and is truncated to int; without
                         // this attribute it stays 0.
                         blob_id = (int)att.DataRec.vDouble();
-                        ret.SystemAtts[0].DataRec = att.DataRec;
+                        ret.SystemAtts[SlotRowId].DataRec = att.DataRec;
                         break;
                     case 2433:
                         var filesize = att.DataRec.vBoolean();
-                        ret.SystemAtts[4].DataRec = att.DataRec;
+                        ret.SystemAtts[SlotExternalFlag].DataRec = att.DataRec;
                         break;
                     case 2294:
-                        ret.SystemAtts[3].DataRec = att.DataRec;// fileext
+                        ret.SystemAtts[SlotExtension].DataRec = att.DataRec;
                         break;
                     case 2295:
-                        ret.SystemAtts[2].DataRec = att.DataRec;// filename
+                        ret.SystemAtts[SlotName].DataRec = att.DataRec;
                         break;
                     case 2297:
-                        ret.SystemAtts[1].DataRec = att.DataRec;
+                        ret.SystemAtts[SlotSize].DataRec = att.DataRec;
                         break;
                     case 2296:
                         break;
@@ -114,8 +124,9 @@
         }
 
         /// <summary>
-        /// The add must come first so the system data records exist for the updates below, and the
-        /// bytes are inserted before slot 0 can get their row id.
+        /// Always creates a new file object; ReplaceBlobContents changes an existing one. The add
+        /// must come first so the system data records exist for the updates that follow, both in
+        /// StoreContents and here.
         /// </summary>
         public static async Task<int> WriteBlob(DbConn dbAE, int user_id, FileAddition file,long actualFileSize)
         {
@@ -127,21 +138,39 @@
             blob.SystemAtts = IdAndSystemData.Item2;
 
             blob.Contents = file.BinaryData;
-            int dbBlobID = await dbAE.InsertBlob(blob.Contents, 0);
-
-            // Slot 1 gets the size the caller measured, not the length of BinaryData.
-            EDat.Update_backendOnly(blob.SystemAtts[1].DataRec, dbAE, actualFileSize.ToString(),user_id);
-
-            // Row ID
-            EDat.Update_backendOnly(blob.SystemAtts[0].DataRec, dbAE, dbBlobID.ToString(), user_id);
+            await StoreContents(dbAE, blob, user_id, actualFileSize);
 
             // File type
-            EDat.Update_backendOnly(blob.SystemAtts[3].DataRec, dbAE, file.FileExtension, user_id);
+            EDat.Update_backendOnly(blob.SystemAtts[SlotExtension].DataRec, dbAE, file.FileExtension, user_id);
  
             // File name
-            EDat.Update_backendOnly(blob.SystemAtts[2].DataRec, dbAE, file.Filename, user_id);
+            EDat.Update_backendOnly(blob.SystemAtts[SlotName].DataRec, dbAE, file.Filename, user_id);
             // Returns the object id, not the stored row id.
             return blob.id;
+        }
+
+        /// <summary>
+        /// Puts new contents behind an existing file object. The object id, name and extension stay
+        /// as they are, so the new contents should be of the same file type. The bytes stored
+        /// before are not removed; the object only stops pointing at them.
+        /// </summary>
+        /// <param name="id">The object id that WriteBlob returns, not the stored row id.</param>
+        /// <param name="actualFileSize">The size the caller measured, as for WriteBlob.</param>
+        /// <exception cref="ArgumentNullException">There are no contents to store.</exception>
+        /// <exception cref="ArgumentException">The id does not belong to a stored file.</exception>
+        public static async Task ReplaceBlobContents(DbConn dbAE, int user_id, int id, byte[] contents, long actualFileSize)
+        {
+            // Both checks run before the insert, so a refused call leaves no stray bytes behind.
+            if (contents == null) throw new ArgumentNullException(nameof(contents));
+
+            var blob = EObj.GetNewObj(dbAE, id) as BlobFile;
+            if (blob == null)
+            {
+                throw new ArgumentException("Object " + id.ToString() + " is not a stored file.", nameof(id));
+            }
+
+            blob.Contents = contents;
+            await StoreContents(dbAE, blob, user_id, actualFileSize);
         }
 
         /// <summary>
@@ -151,5 +180,21 @@
         {           
             File.WriteAllBytes(filename, bytes);
         }
+
+        /// <summary>
+        /// Inserts blob.Contents as a new stored row and points the object's records at it. The
+        /// insert comes first: it yields the row id, and if it fails the records are unchanged.
+        /// The system data records of the blob must already exist.
+        /// </summary>
+        private static async Task StoreContents(DbConn dbAE, BlobFile blob, int user_id, long actualFileSize)
+        {
+            int dbBlobID = await dbAE.InsertBlob(blob.Contents, 0);
+
+            // The size slot gets what the caller measured, not the length of Contents.
+            EDat.Update_backendOnly(blob.SystemAtts[SlotSize].DataRec, dbAE, actualFileSize.ToString(), user_id);
+
+            // Row ID
+            EDat.Update_backendOnly(blob.SystemAtts[SlotRowId].DataRec, dbAE, dbBlobID.ToString(), user_id);
+        }
     }
 }
